The level list decides which levels are locked only when it is first built. If a mission is finished or a sidequest is unlocked and the player comes back to the same list, the new level still looks locked, the sidequest stays hidden, and up and down moves skip it. The list can also start the player on a locked level, which has no navigation at all.

Each time the list is shown, locks, hidden sidequests and button-to-button moves should match current progress. The starting selection should be the first unlocked level, or the back button when there is none.

The list is built in Setup, which also decides every lock, wires every navigation link and picks the starting button. All of that sits behind the _setup flag, which is set at the very end. Showing the screen again goes through OnSetVisible, and that method only looks for a button that is active in the hierarchy and selects it. Nothing on that path asks GameDataManager anything, so locks are a snapshot of progress taken at build time.

The inputs to the lock decision are things that move during play. A story level opens when it is completed, when GetFarthestMission is at least the level's mission, or when GS.unlockLevels is set. A sidequest opens when GetForceUnlocked is true, and until then its button is deactivated. Callers could work around the staleness by rebuilding the list, but whether they do so after every progress change would have to be checked, and the list should not depend on it.

A concrete case: three story levels with missions 1, 2 and 3, none completed, unlockLevels off, farthest mission 1. Setup unlocks the first button and locks the other two, and the first button's down link goes to the back button. Suppose the farthest mission then becomes 2 and the list is shown again. Today OnSetVisible picks button one and leaves the rest alone: button two is still locked with mode None, and down from button one still lands on the back button.

With the locks recomputed on showing, the same case gives button two unlocked because 2 >= 2, and button three locked because 2 >= 3 is false. Down from button one now goes to button two, up from button two goes to button one, and down from button two goes to the back button. That is what a fresh build would produce, and it is the property I want: showing an existing list and building a new one should agree.

The second weakness is the starting choice. Both places that choose it test only whether the button's object is active, not whether it is locked. Locked story levels stay active, so they qualify. Yet the wiring gives a locked button Navigation.Mode.None, so someone on a controller or keyboard who starts there has no link to follow out of it.

Take a hidden sidequest first, then a locked story level, then a completed one. In Setup, firstActiveIndex starts at 0; index 0 matches but is inactive, so it becomes 1; index 1 matches and is active, so the locked level is chosen. OnSetVisible reaches the same answer by taking the first active button. Under the new rule the choice is index 2, the first one that is both active and unlocked.

The simplest idea would be to have OnSetVisible call ResetButtons and then Setup. I decide against it. Setup needs the level array, which OnSetVisible does not receive, and rebuilding would destroy and clone every button on each showing. Any other code holding a MenuButtonHolder from the list would be left with a destroyed object. Updating the existing buttons in place avoids all of that.

So I split the stages that Setup runs together. It keeps creating the buttons, then calls RefreshLockStates, ShowStartButton and BuildNavigation, and OnSetVisible calls the same three. The lock rules themselves stay as they are; they only read the level from the button through GetLevelData instead of from the array passed to Setup. SetLevelData has just stored that level on the button, so the getter should return the same object, though I would confirm that in MenuButtonHolder.

One step is new in the lock pass. A fresh clone of the activated template is already active, so Setup never had to turn on the button of an unlocked sidequest. An existing button may have been hidden by an earlier pass, so the unlocked branch now has to activate it explicitly. I do this only for sidequests. Story buttons are never hidden by this code, and forcing them active could interfere with whatever else manages their visibility.

Order matters for the right-hand link. The wiring reads personalGhostToggle.interactable at that instant, and the inspector probably updates that toggle when SetLevel is called. Wiring before the selection, as Setup does now, may capture the state belonging to whatever was displayed earlier. I therefore select first and wire last in both paths. SetupNavigation remains the light refresh after a click, because a click only needs the right-hand target updated; its comment just has to name the method that now sets the vertical links.

When no active button is unlocked, navigation starts on the back button, which is already what an empty list does. If some locked level is active, the inspector still shows the first such level, so the panel does not go blank. When every button is a hidden sidequest there is nothing to show, and the inspector is left alone as today; the difference is that _firstNavElement now points at the back button rather than keeping its previous value.

OnSetVisible tests activeInHierarchy while Setup tests activeSelf, and that difference is worth keeping. All clones share the template's parent, so a button that is active itself is active in the hierarchy exactly when that parent is. I check the parent once in OnSetVisible and use activeSelf inside ShowStartButton. If the parent is inactive, a populated list keeps its current start element, as it does now, while locks and links are still brought up to date.

Setup followed by a first showing now runs the lock pass twice. That is one stats lookup and a few setter calls per button, and the neighbour scans are short for a menu-sized list, so I do not add tracking to avoid it. It does mean SetLocked is called again with the same value. It is probably a plain state setter, but I would check that it plays no effect when nothing changes.

Tests should pin down the two examples above: build with farthest mission 1, raise it to 2, show again, and compare locks and links with a fresh build. A sidequest that becomes force-unlocked between showings should turn active and join the up and down chain. A list whose active buttons are all locked should start on the back button with the first of them in the inspector, and an empty list should start there without touching the inspector.

@@ -2,9 +2,10 @@
  * Fills a level list with one cloned button per level, numbered from 1, and locks each button
  * according to progress. A story level unlocks when it is completed, when the farthest mission
  * reached is at least its own, or when GS.unlockLevels is set; a sidequest appears only once
- * force-unlocked. Setup then wires explicit up and down navigation that skips locked buttons, plus
- * a right move to the ghost toggle, and shows the first active button in the inspector. Setup runs
- * once until ResetButtons clears it, while OnSetVisible only reselects a button.
+ * force-unlocked. The first unlocked button is shown in the inspector and starts navigation, which
+ * uses explicit up and down links that skip locked buttons, plus a right move to the ghost toggle.
+ * Setup creates the buttons once until ResetButtons clears them, while OnSetVisible brings locks,
+ * selection and links up to date with current progress on every showing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,12 +35,31 @@
 			_levelButtons.Add(levelButton);
 			buttonsToLoad.Add(levelButton);
 			levelButton.SetLevelData(levels[i], i + 1);
-			LevelStats levelStats = GameDataManager.GetLevelStats(levels[i].levelID);
-			if (levels[i].isSidequest)
-			{
-				if (GameDataManager.GetLevelStats(levels[i].levelID).GetForceUnlocked())
+		}
+		RefreshLockStates();
+		ShowStartButton();
+		BuildNavigation();
+		_levelButtonTemplate.gameObject.SetActive(value: false);
+		_setup = true;
+	}
+
+	/// <summary>
+	/// Locks or unlocks every existing button according to current progress.
+	/// </summary>
+	private void RefreshLockStates()
+	{
+		for (int i = 0; i < _levelButtons.Count; i++)
+		{
+			MenuButtonHolder levelButton = _levelButtons[i];
+			LevelData levelData = levelButton.GetLevelData();
+			LevelStats levelStats = GameDataManager.GetLevelStats(levelData.levelID);
+			if (levelData.isSidequest)
+			{
+				if (levelStats.GetForceUnlocked())
 				{
 					levelButton.SetLocked(false);
+					// An earlier pass may have hidden this button.
+					levelButton.gameObject.SetActive(value: true);
 				}
 				else
 				{
@@ -52,7 +72,7 @@
 			}
 			bool levelCompleted = levelStats.GetCompleted();
 			GameData gameData = Singleton<Game>.Instance.GetGameData();
-			bool missionReached = GameDataManager.GetFarthestMission() >= gameData.GetLevelInformation(levels[i]).mission;
+			bool missionReached = GameDataManager.GetFarthestMission() >= gameData.GetLevelInformation(levelData).mission;
 			if (levelCompleted || missionReached || GS.unlockLevels)
 			{
 				levelButton.SetLocked(false);
@@ -62,9 +82,16 @@
 				levelButton.SetLocked(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Wires every link of every button from the current lock states, so it must run after
+	/// RefreshLockStates. It runs after ShowStartButton too, since the inspector owns the toggle.
+	/// </summary>
+	private void BuildNavigation()
+	{
 		if (_levelButtons.Count > 0)
 		{
-			int firstActiveIndex = 0;
 			Toggle personalGhostToggle = MainMenu.Instance()._screenInspector.leaderboardsAndLevelInfoRef.insightInfoRef.personalGhostToggle;
 			// Right navigation goes to the ghost toggle only if it is interactable at this moment;
 			// otherwise it goes nowhere.
@@ -91,8 +118,7 @@
 							break;
 						}
 					}
-					// levels.Length equals the button count, since one button is made per level.
-					for (int below = j + 1; below < levels.Length; below++)
+					for (int below = j + 1; below < _levelButtons.Count; below++)
 					{
 						if (!_levelButtons[below].GetLocked())
 						{
@@ -103,29 +129,8 @@
 					navigation.selectOnRight = interactableGhostToggle;
 				}
 				_levelButtons[j].ButtonRef.navigation = navigation;
-				// firstActiveIndex advances on every miss, so it equals j only until the first
-				// active button is reached. E.g. with button 0 hidden and button 1 active, j=1
-				// matches and every later j is one ahead. The chosen button may still be a locked
-				// story level.
-				if (j == firstActiveIndex && _levelButtons[j].gameObject.activeSelf)
-				{
-					_firstNavElement = _levelButtons[j].gameObject;
-					MainMenu.Instance()._screenInspector.SetVisible(true, true, true);
-					MainMenu.Instance()._screenInspector.SetLevel(_levelButtons[j], _levelButtons[j].GetLevelData());
-				}
-				else
-				{
-					firstActiveIndex++;
-				}
-			}
-		}
-		else
-		{
-			// With no levels, navigation starts on the back button.
-			_firstNavElement = MainMenu.Instance()._backButton.gameObject;
-		}
-		_levelButtonTemplate.gameObject.SetActive(value: false);
-		_setup = true;
+			}
+		}
 	}
 
 	public void ResetButtons()
@@ -141,29 +146,40 @@
 
 	public override void OnSetVisible(bool animate = false)
 	{
-		// Picks the first button active in the hierarchy on every showing, since Setup's own
-		// choice happens only once per build.
-		if (_levelButtons.Count > 0)
-		{
-			for (int i = 0; i < _levelButtons.Count; i++)
-			{
-				if (_levelButtons[i].gameObject.activeInHierarchy)
-				{
-					_firstNavElement = _levelButtons[i].gameObject;
-					MainMenu.Instance()._screenInspector.SetVisible(true, true, true);
-					MainMenu.Instance()._screenInspector.SetLevel(_levelButtons[i], _levelButtons[i].GetLevelData());
-					break;
-				}
-			}
-		}
-		else
-		{
-			_firstNavElement = MainMenu.Instance()._backButton.gameObject;
-		}
-	}
-
-	/// <summary>
-	/// Only the right-hand target is updated; the up and down links set in Setup stay as they are.
+		// Progress may have changed since the buttons were built, so everything that depends on
+		// it is worked out again on every showing.
+		RefreshLockStates();
+		// All buttons share the template's parent. While that is inactive in the hierarchy, a
+		// filled list keeps its current start element.
+		if (_levelButtons.Count == 0 || _levelButtonTemplate.transform.parent.gameObject.activeInHierarchy)
+		{
+			ShowStartButton();
+		}
+		BuildNavigation();
+	}
+
+	/// <summary>
+	/// Starts navigation on the first unlocked button and shows its level in the inspector. With
+	/// none unlocked, navigation starts on the back button, because a locked button has no links
+	/// to leave it by, and the inspector shows the first active locked level, if any.
+	/// </summary>
+	private void ShowStartButton()
+	{
+		MenuButtonHolder startButton = _levelButtons.Find((MenuButtonHolder button) => button.gameObject.activeSelf && !button.GetLocked());
+		_firstNavElement = ((startButton != null) ? startButton.gameObject : MainMenu.Instance()._backButton.gameObject);
+		if (startButton == null)
+		{
+			startButton = _levelButtons.Find((MenuButtonHolder button) => button.gameObject.activeSelf);
+		}
+		if (startButton != null)
+		{
+			MainMenu.Instance()._screenInspector.SetVisible(true, true, true);
+			MainMenu.Instance()._screenInspector.SetLevel(startButton, startButton.GetLevelData());
+		}
+	}
+
+	/// <summary>
+	/// Only the right-hand target is updated; the up and down links set in BuildNavigation stay as they are.
 	/// </summary>
 	private void SetupNavigation()
 	{
